The test setup runs sqlite3 but never checks whether it worked. If sqlite3 is missing from the PATH, UserDB.sql was not copied next to the tests, or a seed statement fails, setup still succeeds. The tests then fail later on missing tables or wrong row counts, far from the real cause. Setup should stop at once with a message that names what went wrong.

Today the constructor builds the schema path from `AppDomain.CurrentDomain.BaseDirectory` and passes `.read` plus that path to `Sqlite`. It then seeds Ann and Ben the same way. `Sqlite` starts the process and calls `WaitForExit`, and nothing more. It reads no exit code and no error output. Any failure inside sqlite3 is therefore invisible. A missing UserDB.sql, a seed insert that hits no `UserInfo` table, or a database path sqlite3 cannot open all leave the constructor returning normally. Take the case where the schema file was not deployed. sqlite3 prints an error to a console nobody reads, the insert fails the same way, and `GridShowsEveryUser` then fails inside the form or `UserBusiness` with a database exception or a count of 0 instead of 2. That points at the form, not at the setup. A missing sqlite3 binary is a little better, because `Process.Start` throws a Win32Exception, but its text does not say that the test database could not be built.

I want two checks, both in setup, because that is where the cause lives. First, the constructor checks that the schema file exists before it calls sqlite3. It throws a FileNotFoundException that carries the path, so its FileName shows which directory was searched. Second, `Sqlite` redirects standard error and reads it to the end before `WaitForExit`. Reading first avoids the usual deadlock when the child fills the pipe. If the exit code is not zero, it throws an InvalidOperationException that holds the code, the SQL that ran and the trimmed error text. A failed start is wrapped with a message saying sqlite3 must be on the PATH, and the original exception is kept as the inner one. I use the fully qualified `System.ComponentModel.Win32Exception` so no new using is needed for one catch clause. I do not compare the seeded rows through `Rows()` in the constructor. That would run `UserBusiness` itself, so setup failures and product failures would look the same again.

There is one edge case. If the constructor throws, xUnit never gets an instance, so `Dispose` never runs. The `documents` folder, created by the field initializer, would then leak into the next test. So the constructor body goes in a try block, and a bare catch disposes `documents` and rethrows. The process object is now disposed with a using block as well. The comment in `Sqlite` that talks about waiting for exit is extended to cover the exit-code check.

Here are two examples. With UserDB.sql absent, the code today builds nothing and the first assertion fails on unrelated data. With the new check, every test fails in setup with a FileNotFoundException whose FileName is the full path under the base directory. Now take a seed insert that sqlite3 rejects. It probably exits with code 1 and writes "Error: ..." to stderr. Today that is ignored. With the new code the test fails with "sqlite3 exited with code 1 running "insert into UserInfo ...": Error: ...".

No assertion changes. A healthy run takes the same path as before, apart from the extra file check and the read of the empty error stream. The test that deletes the database only uses `File`, `HelperDB`, `UserBusiness` and `UI` after setup, so it is unaffected.

@@ -28,8 +28,20 @@
         /// </summary>
         public UserSynTests()
         {
-            Sqlite(".read " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserDB.sql"));
-            Sqlite("insert into UserInfo (UserName, Phone, Email) values ('Ann', '111', 'ann@a'), ('Ben', '222', 'ben@b')");
+            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserDB.sql");
+            try
+            {
+                if (!File.Exists(schema))
+                    throw new FileNotFoundException("UserDB.sql must be copied next to the test assembly to build " + database + ".", schema);
+                Sqlite(".read " + schema);
+                Sqlite("insert into UserInfo (UserName, Phone, Email) values ('Ann', '111', 'ann@a'), ('Ben', '222', 'ben@b')");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is released here.
+                documents.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -41,10 +53,28 @@
         {
             // The path and the SQL each go in double quotes so each reaches sqlite3 as one
             // argument; waiting for exit makes sure the rows exist before the form or UserBusiness
-            // reads them.
+            // reads them, and a non-zero exit code fails the setup with what sqlite3 reported
+            // instead of leaving a half-built database for the assertions.
             ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \"" + sql + "\"");
             start.UseShellExecute = false;
-            Process.Start(start).WaitForExit();
+            start.RedirectStandardError = true;
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started; it must be on the PATH to build " + database + ".", e);
+            }
+            using (process)
+            {
+                // The error stream is read before waiting so a full pipe cannot block sqlite3.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("sqlite3 exited with code " + process.ExitCode + " running \"" + sql + "\": " + error.Trim());
+            }
         }
 
         static string[] Rows()
